The XML reader tests prove that period decimals parse under a comma culture only for German, and only for a document built in memory. The test that loads from a temp file runs under whatever culture the machine has, and it reads no decimals at all. The German check also trusts the machine's culture data to supply the comma. We want both XML tests to hold under more than one kind of comma culture, with separators that do not depend on the machine. All present checks must stay, and no test may leave a changed culture behind.

The decimal test today switches the current culture to de-DE, reads six values through the double and float readers, and puts the old culture back in a finally block. The file test does none of that. It writes a small drive document, loads it, and checks a string, an integer, a hex address, a node count and two failures under whichever culture the process starts with. So the only proof that the reader ignores the culture rests on one language and on one document that never touches the disk.

One language is thin evidence, because comma cultures do not all treat a period alike. In German formatting the period groups digits. A parse that wrongly followed the culture would therefore not fail on the text 1.5; it would skip the period and return 15. In French formatting the period has no numeric role and digits are grouped with a kind of space, so the same wrong parse would throw a FormatException. These are two distinct faults, a silent wrong value and a refusal, and the present test can only meet the first.

The second weakness lies in the line that builds the German culture. It asks the platform for de-DE and assumes that a comma comes back, as its comment says. That holds where full culture data is installed. A runtime in globalization-invariant mode can hand out a culture of that name with invariant formatting, depending on its version and settings, and a Windows user can override separators for their own culture. In such a place the separator may be a period, and the test then passes without proving anything.

I therefore set the separators myself. A small helper creates the named culture, writes the decimal and group separators into its number format, and makes it current. A culture made with the constructor is writable, so this needs no clone. The alternative is to assert after the switch that the separator is a comma, but that only turns an empty pass into a failure on such a machine. Setting the values makes the check meaningful wherever the culture can be created at all.

For the data I use a theory with one shared set of rows: de-DE with a comma and a period, and fr-FR with a comma and a no-break space, written as an escape so that it can be seen in the source. I stop at two because each row stands for one way a period can go wrong. Further comma languages would mostly repeat one of these pairs, and they would add run time without adding a new kind of fault.

Take the gain attribute with the text 1.5. Under the present lines it is read once, with German formatting, and must give 1.5. Under the new lines it is read with a comma and period pair and again with a comma and no-break space pair, and must give 1.5 both times. The limit element with 1.75 behaves the same way through the float readers: a reader that followed the culture would give 175 in the first case and throw in the second.

The file test takes the same rows and one more, en-US with a period and a comma. I want that extra row because the test most likely runs under a period culture on many machines today, and moving it wholly to comma cultures would quietly give that up. The row sits on the file test alone. The decimal test has a comma culture in its name, and I would rather keep that name true than rename it.

Running the file test under these cultures is only half useful while its document holds no decimals. The integer 4 and the address 0x1F contain no separator, so they are expected to come out as 4 and 31 everywhere. I give the drive element a gain of 1.5 and a ratio child of 2.5, and check both next to the address. The two item elements stay as they are, so the count of 2 still holds, and the speed text still has to fail.

Restoring the culture needs care once two tests change it. The file test already has a finally block for deleting its file, and a second duty there would also have to cover the lines before the try. xUnit creates a new instance of the test class for every case and disposes it afterwards when the class is disposable. So I save the culture in a field when the instance is made and restore it on disposal. That covers a failed assertion, a failed file write and a failed load alike.

With this in place the decimal test no longer needs its own try and finally, and its assertions can move out one level. All six remain with the same expected values, as does the remark on why the first child gives 2.5. The collection tests share the class, so they also pass through the save and restore. For them it writes back the culture they started with, which should make no difference.

There are limits I accept. If a runtime refuses to create a culture by name, the tests fail at once, as the German line already would. I also do not pin what the reader makes of a text such as 1,5, because nothing in these tests says whether that should be refused or read as grouped digits, and a test should not settle that by accident. Signs and exponents stay out for the same reason of scope.

What the tests should pin down is then clear: period decimals in attributes and child elements give the same number whatever the current culture says, both from memory and from a file, while the whole number, the hex address and the two failures hold too. The short description at the top of the file should mention the cultures, since they become part of how both XML tests work. The globalization namespace becomes an ordinary import, because the culture type now appears in several places and the qualified name would be noise.

@@ -2,10 +2,12 @@
  * Tests a generic collection that raises events around adds and removals, and a static reader that
  * pulls typed values from XML attributes and child elements. The collection tests record events by
  * subscribing list Add methods as handlers. The XML tests load documents from a temp file or from
- * memory, then check conversions and the failures on missing or malformed values.
+ * memory, then check conversions and the failures on missing or malformed values. They run under
+ * cultures with fixed number separators, and the culture is restored after every test.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using Elrivia.Collections;
@@ -14,8 +16,34 @@
 
 namespace Tests.Shell
 {
-    public class CollectionsAndXmlTests
+    public class CollectionsAndXmlTests : IDisposable
     {
+        private readonly CultureInfo savedCulture = CultureInfo.CurrentCulture;
+
+        // Culture name, decimal separator, group separator. A period groups digits in the first row
+        // and means nothing in the second, so a reader that followed the culture would misread 1.5
+        // in one and reject it in the other.
+        public static TheoryData<string, string, string> CommaCultures => new TheoryData<string, string, string>
+        {
+            { "de-DE", ",", "." },
+            { "fr-FR", ",", "\u00A0" },
+        };
+
+        // Restoring the saved culture keeps a change from leaking into other tests on this thread.
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = savedCulture;
+        }
+
+        private static void UseNumberCulture(string cultureName, string decimalSeparator, string groupSeparator)
+        {
+            // The separators are set here so that the tests do not rest on the machine's culture data.
+            var culture = new CultureInfo(cultureName);
+            culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            culture.NumberFormat.NumberGroupSeparator = groupSeparator;
+            CultureInfo.CurrentCulture = culture;
+        }
+
         [Fact]
         public void BasicCollectionRaisesEventsAndLooksUpItems()
         {
@@ -53,13 +81,16 @@
             Assert.False(addedRaised);
         }
 
-        [Fact]
-        public void NodeReaderReadsFileAndReportsMalformedValue()
+        [Theory]
+        [InlineData("en-US", ".", ",")]
+        [MemberData(nameof(CommaCultures))]
+        public void NodeReaderReadsFileAndReportsMalformedValue(string cultureName, string decimalSeparator, string groupSeparator)
         {
+            UseNumberCulture(cultureName, decimalSeparator, groupSeparator);
             // A GUID-based name keeps separate runs from colliding, and the finally block deletes
             // the file.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            System.IO.File.WriteAllText(path, "<drive name=\"E2\" size=\"4\"><address>0x1F</address><speed>fast</speed><item/><item/></drive>");
+            System.IO.File.WriteAllText(path, "<drive name=\"E2\" size=\"4\" gain=\"1.5\"><address>0x1F</address><ratio>2.5</ratio><speed>fast</speed><item/><item/></drive>");
             try
             {
                 XmlNode root = Elrivia.Xml.File.LoadDocument(path).DocumentElement;
@@ -67,6 +98,8 @@
                 Assert.Equal(4, NodeReader.GetIntAttribute(root, "size"));
                 // The address text is hex with a 0x prefix, and 0x1F reads as 31.
                 Assert.Equal(31, NodeReader.GetLongFromSingleChildNode(root, "address"));
+                Assert.Equal(1.5, NodeReader.GetDoubleAttribute(root, "gain"));
+                Assert.Equal(2.5, NodeReader.GetDoubleFromSingleChildNode(root, "ratio"));
                 Assert.Equal(2, NodeReader.GetMultipleChildNodes(root, "item").Count);
                 Assert.Throws<NodeReader.Exception>(() => NodeReader.GetStringAttribute(root, "missing"));
                 // The text "fast" is not a number, so conversion fails, and any exception type
@@ -79,32 +112,24 @@
             }
         }
 
-        [Fact]
-        public void NodeReaderReadsPeriodDecimalsUnderACommaCulture()
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void NodeReaderReadsPeriodDecimalsUnderACommaCulture(string cultureName, string decimalSeparator, string groupSeparator)
         {
             var document = new XmlDocument();
             document.LoadXml("<scale gain=\"1.5\" offset=\"0.25\"><step>2.5</step><limit>1.75</limit></scale>");
             XmlNode root = document.DocumentElement;
-            System.Globalization.CultureInfo saved = System.Globalization.CultureInfo.CurrentCulture;
-            // German culture uses a comma as decimal separator, so these checks prove period
-            // decimals still parse.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
-            {
-                Assert.Equal(1.5, NodeReader.GetDoubleAttribute(root, "gain"));
-                Assert.Equal(2.5, NodeReader.GetDoubleFromSingleChildNode(root, "step"));
-                // FirstChild is the step element, so reading it directly gives the same 2.5.
-                Assert.Equal(2.5, NodeReader.GetDoubleFromNode(root.FirstChild));
-                Assert.Equal(0.25f, NodeReader.GetFloatAttribute(root, "offset"));
-                Assert.Equal(1.75f, NodeReader.GetFloatFromSingleChildNode(root, "limit"));
-                Assert.Equal(1.75f, NodeReader.GetFloatFromNode(root.LastChild));
-            }
-            finally
-            {
-                // Restoring the saved culture keeps the change from leaking into other tests on
-                // this thread.
-                System.Globalization.CultureInfo.CurrentCulture = saved;
-            }
+            // Every row uses a comma as decimal separator, so these checks prove period decimals
+            // still parse.
+            UseNumberCulture(cultureName, decimalSeparator, groupSeparator);
+
+            Assert.Equal(1.5, NodeReader.GetDoubleAttribute(root, "gain"));
+            Assert.Equal(2.5, NodeReader.GetDoubleFromSingleChildNode(root, "step"));
+            // FirstChild is the step element, so reading it directly gives the same 2.5.
+            Assert.Equal(2.5, NodeReader.GetDoubleFromNode(root.FirstChild));
+            Assert.Equal(0.25f, NodeReader.GetFloatAttribute(root, "offset"));
+            Assert.Equal(1.75f, NodeReader.GetFloatFromSingleChildNode(root, "limit"));
+            Assert.Equal(1.75f, NodeReader.GetFloatFromNode(root.LastChild));
         }
     }
 }
